The progress window says very little while work is running. The message of the current step appears only in the title bar, where a long file path is likely to be cut off at the end, which is the part that matters. Nothing says how many steps there are or which one is running, so a caller with an empty message leaves only a thin bar.

Please show the message and the step number with its total inside the window, up to date while the work runs. Long messages must keep their ending readable. Without a known total, show only the number. The title and the bar should behave as they do now.

Today a call to Step does two things: it assigns progressMessage to Text, which is the window title, and it calls PerformStep on the bar. The bar is the only control that gets laid out, 200 by 10 pixels in size. So everything the user can read is in the title, and everything about the amount of work has to be guessed from a thin strip.

That falls short in two situations which callers really produce. One passes the selected file names of an open dialog as the message, and those are full paths, so a small window's title probably loses the end, where the file name is. Others pass an empty string, which blanks the title and leaves nothing but the bar.

The information is already there. SetMaxSteps receives the total and hands it straight to progress.Maximum, and each Step call is one unit. I keep both as plain integers, stepsTaken and totalSteps, and show them under the bar, with the message above it. Every existing caller gets the new display without altering a call, because neither public signature moves.

I could derive the number from the bar instead, but its values do not mean what a reader would expect. Minimum is 1, so Value starts at 1 and is always one ahead of the calls, and it stops at Maximum, so calls beyond the total vanish. Maximum is also 10 before anybody has set it, which would produce an invented "of 10". A separate counter avoids all three, and it lets me leave the bar's range alone. Moving Minimum to 0 would shift how full the bar looks for every caller, and one of them passes its item count plus one, possibly to suit the present range.

Take SetMaxSteps(7) followed by Step("Creating patient list"). At present the title changes and Value goes from 1 to 2. Afterwards the same happens, and the window also reads "Creating patient list" above the bar and "Step 1 of 7" below it. On the sixth call Value reaches 7 and the bar is full while the text says "Step 6 of 7"; that is the bar's existing lead of one, and the text is now the more exact of the two. The seventh call reads "Step 7 of 7".

An eighth call after that leaves the bar where it is, and "Step 8 of 7" would be nonsense, so the total appears only while stepsTaken is at most totalSteps; the line becomes "Step 8". The same comparison covers a caller that never announces a total: totalSteps is 0, so three calls give "Step 3", while the bar stands at 4 of its default 10. A total of 0, say from an empty list, falls into the same branch. Before the first step the line stays empty, since "Step 0" tells nobody anything.

SetMaxSteps does not rewind the bar when it is called a second time, so I do not rewind the counter either; the two would otherwise drift apart. It does refresh the line, so a total that arrives after some steps shows at once. I store the total after assigning Maximum, because that property rejects a negative number with an exception, and a rejected value should not be remembered.

For long messages the obvious tool is the label's own AutoEllipsis, but it trims the end, which repeats the title's fault. ShortenMiddle takes characters out of the middle until the text fits the label, giving a quarter of what remains to the start and the rest to the end. If 44 characters of an 80-character path can stay, the first 11 and the last 33 are shown around three dots. It drops one character per pass and measures each time, which is cheap enough for path lengths, and it ends at the bare dots if nothing fits. A null or empty message passes through untouched. An ampersand is legal in a file name, so UseMnemonic is off for the message label and the measurement uses NoPrefix to match.

Painting needs attention too. The work between steps most likely runs on the UI thread, so a label whose text has changed would wait for the message loop and might show only when everything is over. Calling Update at the end of Step paints what is pending straight away without pumping other messages, which is why I prefer it to Application.DoEvents; that could let the user click into a half-finished operation. The label work comes after PerformStep and inside the existing try, so a failure there is written to the debug output and the bar has already moved.

A test should pin the count line for the first, last and one-too-many call with a total of 7, for a form without a total, and for a total set after the first step. It should also check that a short message appears unaltered, that a long path still ends with its file name, that "A & B.jpg" keeps its ampersand, and that the title still holds the full message. By eye, I still want to check that the lower line, which ends 60 pixels down, sits comfortably in the window under the application's theme.

@@ -1,6 +1,7 @@
 /*
  * A small window with one progress bar that a caller sizes with SetMaxSteps and advances with
- * Step; each Step call also puts its message in the title bar.
+ * Step; each Step call also puts its message in the title bar and above the progress bar, and
+ * the number of the step below it.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,12 @@
     public class ProgressForm : Form
     {
         ProgressBar progress = new ProgressBar();
+        Label messageLabel = new Label();
+        Label countLabel = new Label();
+
+        // Step calls so far, and the total given to SetMaxSteps (0 until it is called).
+        private int stepsTaken = 0;
+        private int totalSteps = 0;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -37,11 +44,25 @@
             progress.Step = 1;
             Controls.Add(progress);
             progress.Visible = true;
+
+            messageLabel.Location = new Point(16, 8);
+            messageLabel.Size = new Size(290, 16);
+            // Messages can be file names, where an ampersand is a plain character.
+            messageLabel.UseMnemonic = false;
+            messageLabel.TextAlign = ContentAlignment.MiddleLeft;
+            Controls.Add(messageLabel);
+
+            countLabel.Location = new Point(50, 44);
+            countLabel.Size = new Size(200, 16);
+            countLabel.TextAlign = ContentAlignment.MiddleCenter;
+            Controls.Add(countLabel);
         }
 
         public void SetMaxSteps(int maxSteps)
         {
             progress.Maximum = maxSteps;
+            totalSteps = maxSteps;
+            ShowStepCount();
         }
 
         public void Step(string progressMessage)
@@ -50,14 +71,48 @@
             {
                 Text = progressMessage;
                 // PerformStep adds Step (1) to Value and never goes past Maximum, so extra calls
-                // only change the title.
+                // only change the texts.
                 progress.PerformStep();
+
+                stepsTaken++;
+                messageLabel.Text = ShortenMiddle(progressMessage, messageLabel.Width);
+                ShowStepCount();
+                // The work between two steps usually blocks the UI thread, so paint the texts now.
+                Update();
             }
             catch (Exception ex)
             {
                 Debug.WriteLine("Error in Progress.Step(): " + ex.Message);
             }
 
+        }
+
+        private void ShowStepCount()
+        {
+            if (stepsTaken > 0)
+            {
+                // Without a total, or past it, the number stands alone.
+                string total = stepsTaken <= totalSteps ? " of " + totalSteps : "";
+                countLabel.Text = "Step " + stepsTaken + total;
+            }
+        }
+
+        // Cuts the middle out of a text that is wider than the given width. The end keeps most of
+        // the room, because that is where a path has its file name.
+        private string ShortenMiddle(string text, int width)
+        {
+            Size unbounded = new Size(int.MaxValue, int.MaxValue);
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+            string shown = text;
+            int kept = string.IsNullOrEmpty(text) ? 0 : text.Length;
+            while (kept > 0 && TextRenderer.MeasureText(shown, messageLabel.Font, unbounded, flags).Width > width)
+            {
+                kept--;
+                int head = kept / 4;
+                int tail = kept - head;
+                shown = text.Substring(0, head) + "..." + text.Substring(text.Length - tail);
+            }
+            return shown;
         }
 
         protected override void Dispose(bool disposing)
